The Save Slaves quest throws instead of writing its journal entries when the map has no active, visible settlement of the wanted kind near the player's starting position. The nearest-town search for the opening entry and the nearest-castle search for the follow-up entry can come back empty, and both entries then fail. Quest creation or the follow-up step is cut short and the story stalls. Each entry should still be written: name a suitable settlement if one can be found, otherwise a generic place. Maps where a visible settlement exists must read exactly as they do today.

Two journal descriptions in this quest put a settlement link into their text. `SaveSlavesQuestText1` searches with `Helpers.SettlementHelper.FindNearestSettlementToPoint` from `QuestMainBehaviour.playerBeginPosition` for towns that are active and visible. `SaveSlavesQuestTextUpdate` runs the same search for castles. Both then read `findTown.EncyclopediaLinkWithName` and join it as a string between two localized pieces. Neither checks the result of the search before using it.

When no settlement passes the filter, the helper very probably returns null. The next dereference then throws a NullReferenceException. Where that happens matters. The constructor calls `this.AddLog(SaveSlavesQuestText1)`, and the dialog code builds the quest and assigns it to the static `zaltavoQuestSaveSlaves` in the same statement. So the exception stops the quest from being created, and the next line, which sets `QuestState = 0` on that static, is never reached. For the castle text, the trade-leader dialog calls `OnSaveSlavesQuestUpdated` while the state is 0. The getter throws before `AddLog` runs, so the player never learns which castle to go to.

Concretely: if every castle on the map is inactive or not visible, the update step today throws and logs nothing. On an ordinary map where the nearest visible castle is found, the entry reads "…Sally told you to go to " plus that castle's link plus " and save her people…". Under the new code that ordinary case produces exactly the same text, because the first search and the first filter are unchanged. In the empty case the entry reads "…Sally told you to go to the nearest castle and save her people. They can help you fight the slavers." The same pattern holds for the opening entry and its town.

I want a single lookup used by both descriptions, because the two getters repeat the same search with only the settlement kind different. It becomes a private static method. It takes the kind as a `System.Func<Settlement, bool>` and a fallback `TextObject`, and returns a `TextObject`. It first repeats today's exact filter: not null, `IsActive`, `IsVisible`, and the kind. If that finds nothing, it searches again without the visibility requirement but still requiring `IsActive`. If that also fails, it returns the fallback. I write `System.Func` fully qualified rather than adding a `using System;`, in the same way the file already spells out `Helpers.SettlementHelper` and `TaleWorlds.ObjectSystem.MBObjectManager`. That avoids any chance of the new import clashing with names from the many TaleWorlds namespaces already open.

I keep `IsActive` in the relaxed search on purpose. A settlement that is not visible may still be a real place the player can reach later. An inactive one is much less likely to be meant as a destination, and naming it would send the player somewhere the story cannot continue. Below that, a generic phrase is more honest than inventing a target.

The code suggests two other routes, and I reject both. The constructor receives a `targetSettlement` parameter it never uses. Naming that settlement looks tempting, but the instance does not keep it, so the later update step, which can run after a reload, has no access to it. Storing it would mean a new saved property, and on ordinary maps the named settlement would change. The second route is to throw a clearer error, but the quest would still fail to start, which is the real problem.

The fallback texts get their own localization keys in the file's `{=key}default` form: `strQuestSaveSlavesNearestTown` for "the nearest town" and `strQuestSaveSlavesNearestCastle` for "the nearest castle". Translators can pick them up, and untranslated builds show the English default. The existing keys `strQuestDescription001` through `004` and their texts stay exactly as they are. Joining the parts as strings is unchanged, so the returned link or fallback `TextObject` is turned into text the same way the link was before.

Other details stay untouched. `SaveSlavesQuestText1` also searches for a castle it never uses. `SaveSlavesQuestText2` searches for a castle and then ignores it. Neither result is dereferenced, so neither can throw, and both stay as they are. `OnSaveSlavesQuestUpdated`, the state checks and the conversation setup are outside this problem. Some comments become false and need mending. The remark that the town search "keeps only active, visible towns" and the one that the castle search "keeps only castles" now describe only the first step. The header comment should also say that descriptions fall back in steps so that an entry is always written.

A test should pin down three things. With visible towns and castles, the two descriptions contain the same link text as before. With all castles hidden but active, the update entry names the nearest active castle. With no active castle at all, calling `OnSaveSlavesQuestUpdated` in state 0 completes without throwing and adds an entry containing "the nearest castle". The same three cases apply to quest creation and the town. The test harness already resets the static quest handle between cases, so each case can build its own map conditions.

One edge case remains. If `playerBeginPosition` is still its default because the quest starts before it is recorded, the search measures distance from that point. The new lookup does not make that worse: it returns whichever active settlement is nearest to that point, as the old search would have if one were visible.

@@ -4,7 +4,9 @@
  * description, OnSaveSlavesQuestUpdated adds an entry or starts the conversation depending on
  * QuestState, and ZaltavoCompleteQuest or ZaltavoCancelQuest ends the quest. Descriptions are
  * built each time they are read, from the settlements nearest
- * QuestMainBehaviour.playerBeginPosition. The update method reads the state through the static
+ * QuestMainBehaviour.playerBeginPosition, preferring active, visible ones, then any active one,
+ * and finally a generic place name, so a journal entry is always written. The update method
+ * reads the state through the static
  * zaltavoQuestSaveSlaves field rather than through this instance.
  */
 using System.Linq;
@@ -98,16 +100,17 @@
             {
                 Settlement findCastle = Helpers.SettlementHelper.FindNearestSettlementToPoint(QuestMainBehaviour.playerBeginPosition,
                             x => x != null && x.IsActive && x.IsVisible && x.IsCastle);
-                // Keeps only active, visible towns. The nearest town's encyclopedia link is placed
-                // between the two text pieces.
-                Settlement findTown = Helpers.SettlementHelper.FindNearestSettlementToPoint(QuestMainBehaviour.playerBeginPosition,
-                            x => x != null && x.IsActive && x.IsVisible && x.IsTown);
+                // The nearest town's encyclopedia link is placed between the two text pieces. Active,
+                // visible towns are preferred; when none exists any active town is used, and when
+                // there is no active town at all a generic place name is written instead.
+                TextObject townLink = FindNearestSettlementLink(x => x.IsTown,
+                            new TextObject("{=strQuestSaveSlavesNearestTown}the nearest town"));
 
                 TextObject textObject = new TextObject("{=strQuestDescription001}You accidently destroyed a warband belonging to the Slavers. The will most likely hunt you down for that. You released a slave girl nammed Sally, who claims her people can help you fight against the Slavers. Better go into the tavern ");
                 TextObject textObject2 = new TextObject("{=strQuestDescription002} and see if Vilken knows anything about these Slavers.");
                 // The pieces are joined as strings, so each TextObject is turned into its text
                 // first and the result is wrapped in a new TextObject.
-                TextObject finalText = new TextObject(textObject + "" + findTown.EncyclopediaLinkWithName + textObject2 + "");
+                TextObject finalText = new TextObject(textObject + "" + townLink + textObject2 + "");
                 return finalText;
             }
         }
@@ -154,13 +157,14 @@
         {
             get
             {
-                // This search keeps only castles; the nearest castle's link is named as the place
-                // where Sally's people are held.
-                Settlement findTown = Helpers.SettlementHelper.FindNearestSettlementToPoint(QuestMainBehaviour.playerBeginPosition, 
-                            x => x != null && x.IsActive && x.IsVisible && x.IsCastle);
+                // The nearest castle's link is named as the place where Sally's people are held.
+                // Active, visible castles are preferred; when none exists any active castle is used,
+                // and when there is no active castle at all a generic place name is written instead.
+                TextObject castleLink = FindNearestSettlementLink(x => x.IsCastle,
+                            new TextObject("{=strQuestSaveSlavesNearestCastle}the nearest castle"));
                 TextObject textObject = new TextObject("{=strQuestDescription003}Vilken told you that you have stired up a beehive. Those Slavers are a very powerful faction on this continent. If you want to stay alive, you must find a way to fight them. The slave girl Sally told you to go to ");
                 TextObject textObject2 = new TextObject("{=strQuestDescription004} and save her people. They can help you fight the slavers.");
-                TextObject finalText = new TextObject(textObject + findTown.EncyclopediaLinkWithName + textObject2 + "");
+                TextObject finalText = new TextObject(textObject + castleLink + textObject2 + "");
                 return finalText;
             }
         }
@@ -174,5 +178,26 @@
                 return textObject;
             }
         }
+        /// <summary>
+        /// Returns the encyclopedia link of the settlement of the wanted kind nearest to
+        /// QuestMainBehaviour.playerBeginPosition. Active, visible settlements are searched first;
+        /// if none matches, the search is repeated over active settlements only. If that also finds
+        /// nothing, the fallback text is returned so the journal entry can still be written.
+        /// </summary>
+        private static TextObject FindNearestSettlementLink(System.Func<Settlement, bool> isWantedKind, TextObject fallback)
+        {
+            Settlement found = Helpers.SettlementHelper.FindNearestSettlementToPoint(QuestMainBehaviour.playerBeginPosition,
+                        x => x != null && x.IsActive && x.IsVisible && isWantedKind(x));
+            if (found == null)
+            {
+                found = Helpers.SettlementHelper.FindNearestSettlementToPoint(QuestMainBehaviour.playerBeginPosition,
+                        x => x != null && x.IsActive && isWantedKind(x));
+            }
+            if (found == null)
+            {
+                return fallback;
+            }
+            return found.EncyclopediaLinkWithName;
+        }
     }
 }
